Game and its helpers repeat two nested builds, each with long lists of positional numbers. Collider-only objects (obstacles, tube faces, coins, the gate) are written as Box(Obj(...)) with up to nine numbers in two separate argument lists. The full-screen panels each repeat the centre (0.5, 0.5) and a square size. This makes the track and menu setup hard to read and easy to get wrong when a value changes. Each of these builds should read as a single call. The scene must stay exactly as it is: the same names, parents, positions, collider sizes, tags, active states and GUI scales.

Most objects in the Game scene come from the helpers at the end of the file. Obj creates a named GameObject, parents it, sets its local position and then its active state. Box adds a Collider to an existing object, sets its size and tags the object, with "Untagged" as the default. Gui makes an Obj at the given screen fractions, adds a GUITexture and scales the transform to the given width and height. These helpers are fine on their own. The trouble is in how often they are stacked inside each other.

The first repeated build is Box(Obj(name, parent, x, y, z), width, height, depth, tag). It builds every obstacle that is nothing but a collider: the two Walls, the Fire, the Hole, the Gate. It also builds the four faces Tube puts around each piece and every coin CoinAt places. In each case the object is made only to carry the box. The caller keeps the Collider, or its gameObject for the Gate and coins, and never the GameObject returned by Obj. Each call spreads its numbers across two argument lists, three inside Obj and three outside. Reading the Hole line means matching parentheses to tell that -3.5 is a position and 1.2 is a height.

The second is the full-screen panel. MenuBackground, StoreBackground and PauseBackground are all Gui(name, 0.5f, 0.5f, active, 1, 1).gameObject. OptionsBackground repeats the same call. ScorePanel differs only in being 0.8 by 0.8. The centre and the square size are copied each time, and the only value that really varies is whether the panel starts on.

I want one builder for each build. Solid takes a name, parent, x, y, z, then width, height, depth and an optional tag, and returns Box(Obj(name, parent, x, y, z), width, height, depth, tag). Panel takes a name, an active flag and a size defaulting to 1, and returns Gui(name, 0.5f, 0.5f, active, size, size).gameObject. Both forward to the existing helpers and add no logic, so they cannot build anything Obj, Box and Gui would not.

Solid keeps Obj's order of x, y, z followed by Box's order of width, height, depth. Anyone who already reads either helper can read the combined call without looking it up. Its tag default is the same "Untagged" Box uses, so the four tube faces and the Gate pass no tag and stay untagged as now. That matters because Box's own comment says Host's ahead listing skips untagged objects unless their name starts with Gate. The Gate keeps its name and tag, so it is listed exactly as before.

The code suggests two other routes. One is to give Obj optional size arguments and let it add the collider itself. That would load every plain Obj call, including cameras, GUI parents and lane points, with a meaning it does not need. The other is a Box overload taking a name and parent instead of a GameObject. It would compile, but Box(GameObject, ...) and Box(string, Transform, ...) would read alike at the call site and hide which one creates the object. A separate name says at a glance that the call makes something new.

I leave some Box calls alone on purpose. Box(runner, 1, 1, 1, "Player") and the gateBack box act on objects the code holds for more work: the runner gets a Rigidbody, an AudioSource and Player, and the gate back's centre is set on the returned collider. The SpeedCoin and SpeedWall prefabs go through Prefab, not Obj, so they are not this build. Tube(Obj("Stretch", ...)) has no box at the call site either. Folding any of these into Solid would be wrong or would just rename them.

For Panel, I keep the menuBackground, storeBackground and pauseBackground variables. Each is used in at least one later field (Sfondo on the play, store, pause, unPause and charShop buttons, and on the StoreManager), so only the right-hand side changes. OptionsBackground and ScorePanel are built inline where they are assigned, and they stay inline. The comment above the three backgrounds describes screen fractions and a 1 by 1 scale in Gui's terms. It needs rewording to say the panels are centred and cover the whole screen, with only the menu background starting on.

Take the Hole. Today Box(Obj("Hole", pieces[4].transform, 0, -3.5f, 4), 8, 1.2f, 6, "Death") makes "Hole" under piece 4 at local (0, -3.5, 4), active, with a collider of size (8, 1.2, 6) tagged Death. The comment above it places that at y -4.1 to -2.9 and z 1 to 7. Solid("Hole", pieces[4].transform, 0, -3.5f, 4, 8, 1.2f, 6, "Death") makes the same Obj call and then the same Box call, so the object, position, size and tag are identical. The comment stays true without change.

A panel example: today Gui("ScorePanel", 0.5f, 0.5f, false, 0.8f, 0.8f).gameObject gives an inactive object at (0.5, 0.5, 0) with a GUITexture and local scale (0.8, 0.8, 1). Panel("ScorePanel", false, 0.8f) passes 0.8 as both width and height to the same Gui call and returns the same gameObject. MenuBackground, with Panel("MenuBackground", true) and the default size of 1, gives scale (1, 1, 1) and starts active, as now.

Order of construction matters in this scene, since objects are created while LoadLevel holds back Awake and OnEnable. C# evaluates arguments left to right. Inside Solid, Obj runs first and Box second, exactly as the nested form did at each call site. The calls stay where they are in Game and Tube, so objects appear in the same sequence. Under the Obj parent-before-position rule, x, y and z are still local to the piece, to leftFace, or to the tube's parent transform.

Tube changes only inside its body. The floor face still appears only when floor is true, so the Hole piece is still the one without a floor. The faces keep their centres at ±4 and length / 2 and their sizes 8 by 1 or 1 by 8 by length. CoinAt keeps its x, -3, z position and its 0.5 cube tagged Coin, then adds the Coin component to the returned collider's gameObject as before. The Gate line likewise adds TransitionDefaultToSpeed to the gameObject of the collider Solid returns.

Nothing outside the file calls these private helpers, and Register, the only member Host uses, is untouched. Splash and the level list stay as they are. The new helpers are private statics beside the others, in the same brace and tab style, with short doc comments like the one on Tube. Solid goes next to Box and Panel next to Gui, so each sits by the helper it wraps.

A useful test loads the Game level and walks every object, recording its name, parent, local position, active flag, collider size, tag and local scale. Comparing that record before and after should show no difference at all, and the pieces should recycle and the Gate should trigger as before.

@@ -56,22 +56,22 @@
 		}
 		// Height 2 at y -2.5 spans -3.5 to -1.5, standing on the floor top, and width 8 closes the
 		// whole inside.
-		Box(Obj("Wall", pieces[1].transform, 0, -2.5f, 4), 8, 2, 1, "Wall");
+		Solid("Wall", pieces[1].transform, 0, -2.5f, 4, 8, 2, 1, "Wall");
 		Transform leftFace = Obj("LeftFace", pieces[2].transform).transform;
 		// A -90 degree turn about z carries the child's local (0, -2.5) to (-2.5, 0), so this wall
 		// stands against the left face.
 		leftFace.localRotation = Quaternion.Euler(0, 0, -90);
-		Box(Obj("Wall", leftFace, 0, -2.5f, 4), 8, 2, 1, "Wall");
+		Solid("Wall", leftFace, 0, -2.5f, 4, 8, 2, 1, "Wall");
 		// Width 3 covers x -1.5 to 1.5 on the floor, leaving room on both sides.
-		Box(Obj("Fire", pieces[3].transform, 0, -3, 4), 3, 1, 1, "Fire");
+		Solid("Fire", pieces[3].transform, 0, -3, 4, 3, 1, 1, "Fire");
 		// Tagged Death where the floor is missing: y -4.1 to -2.9 and z 1 to 7 inside the piece.
-		Box(Obj("Hole", pieces[4].transform, 0, -3.5f, 4), 8, 1.2f, 6, "Death");
+		Solid("Hole", pieces[4].transform, 0, -3.5f, 4, 8, 1.2f, 6, "Death");
 		// Three coins down the middle at the runner's height, then one to the left at x -2.5.
 		foreach(float z in new[] { 2f, 4f, 6f })
 			CoinAt(pieces[5], 0, z);
 		CoinAt(pieces[5], -2.5f, 4);
 		// 7 by 7 equals the tube's inside, so the runner cannot pass without entering the trigger.
-		Box(Obj("Gate", pieces[6].transform, 0, 0, 4), 7, 7, 1).gameObject.AddComponent<TransitionDefaultToSpeed>();
+		Solid("Gate", pieces[6].transform, 0, 0, 4, 7, 7, 1).gameObject.AddComponent<TransitionDefaultToSpeed>();
 
 		GameObject world = Obj("DefaultWorld");
 		// Tube starts at local 0, so this stretch covers z -8 to 140 and ends at StartPoint.
@@ -124,11 +124,11 @@
 
 		GUIText metri = Text("Metri", 0.5f, 0.9f);
 		GUIText coinsText = Text("Coins", 0.9f, 0.9f);
-		// GUI positions are screen fractions and a scale of 1 by 1 covers the whole screen; only
-		// the menu background starts on.
-		GameObject menuBackground = Gui("MenuBackground", 0.5f, 0.5f, true, 1, 1).gameObject;
-		GameObject storeBackground = Gui("StoreBackground", 0.5f, 0.5f, false, 1, 1).gameObject;
-		GameObject pauseBackground = Gui("PauseBackground", 0.5f, 0.5f, false, 1, 1).gameObject;
+		// Panels are centred on the screen and cover all of it; only the menu background starts
+		// on.
+		GameObject menuBackground = Panel("MenuBackground", true);
+		GameObject storeBackground = Panel("StoreBackground", false);
+		GameObject pauseBackground = Panel("PauseBackground", false);
 
 		GameObject manager = Obj("GameManager");
 		GameObject touchInput = Obj("TouchInput");
@@ -260,7 +260,7 @@
 		unPause.Sfondo = pauseBackground;
 		again.Again = true;
 		// The score panel starts off, at 0.8 of the screen each way.
-		again.Sfondo = Gui("ScorePanel", 0.5f, 0.5f, false, 0.8f, 0.8f).gameObject;
+		again.Sfondo = Panel("ScorePanel", false, 0.8f);
 		again.Receiver = manager;
 		again.message = "EndDisplay";
 
@@ -330,7 +330,7 @@
 		// Reset names its level as Register does, so it goes back to scene 0.
 		reset.ResetLevel = "Splash";
 		options.GoToOptions = true;
-		options.Sfondo = Gui("OptionsBackground", 0.5f, 0.5f, false, 1, 1).gameObject;
+		options.Sfondo = Panel("OptionsBackground", false);
 		options.PlayButton = play.gameObject;
 		options.StoreButton = store.gameObject;
 		options.WebButton = web.gameObject;
@@ -391,20 +391,27 @@
 		return box;
 	}
 
+	/// A new object at x, y and z under parent, given a box of width, height and depth at once;
+	/// for the objects that are nothing but a collider.
+	static Collider Solid(string name, Transform parent, float x, float y, float z, float width, float height, float depth, string tag = "Untagged")
+	{
+		return Box(Obj(name, parent, x, y, z), width, height, depth, tag);
+	}
+
 	/// Four faces around the z axis, from 0 to length.
 	static void Tube(Transform piece, float length, bool floor)
 	{
 		// Faces 1 thick centred at ±4 leave an inside of -3.5 to 3.5 each way.
 		if(floor)
-			Box(Obj("Floor", piece, 0, -4, length / 2), 8, 1, length);
-		Box(Obj("Ceiling", piece, 0, 4, length / 2), 8, 1, length);
-		Box(Obj("Left", piece, -4, 0, length / 2), 1, 8, length);
-		Box(Obj("Right", piece, 4, 0, length / 2), 1, 8, length);
+			Solid("Floor", piece, 0, -4, length / 2, 8, 1, length);
+		Solid("Ceiling", piece, 0, 4, length / 2, 8, 1, length);
+		Solid("Left", piece, -4, 0, length / 2, 1, 8, length);
+		Solid("Right", piece, 4, 0, length / 2, 1, 8, length);
 	}
 
 	static void CoinAt(GameObject piece, float x, float z)
 	{
-		Box(Obj("Coin", piece.transform, x, -3, z), 0.5f, 0.5f, 0.5f, "Coin").gameObject.AddComponent<Coin>();
+		Solid("Coin", piece.transform, x, -3, z, 0.5f, 0.5f, 0.5f, "Coin").gameObject.AddComponent<Coin>();
 	}
 
 	static GameObject Model(string name, GameObject runner)
@@ -427,6 +434,12 @@
 		// Width and height are screen fractions, like x and y.
 		image.transform.localScale = new Vector3(width, height, 1);
 		return image;
+	}
+
+	/// Centred on the screen, covering size of it each way; 1 is the whole screen.
+	static GameObject Panel(string name, bool active, float size = 1)
+	{
+		return Gui(name, 0.5f, 0.5f, active, size, size).gameObject;
 	}
 
 	static GUIText Text(string name, float x, float y, bool active = true)
